A client view held in P4ViewMap can be read from a spec and written back as text, but it cannot say where a file ends up. Code that knows a left path and needs the matching right path has to interpret the view lines itself: wildcards, excludes, overlays and line order. That is easy to get wrong.

The view should answer this directly. Given a left path, it should return the right path the view gives it, or null when the path is not mapped. Reading and writing views must stay as they are.

The class holds the lines of a client view as a list of entries, each with a type, a left path and a right path. What it offers around that list is adding an entry and turning everything back into text. The workspace code uses it just so: it builds the map from the spec's View field and later calls ToString to write the spec. The meaning of a view, which is to send a file on the left to a place on the right, is not available from the object that owns the data.

Since mEntries is private, a caller who wants that answer cannot even walk the entries. It would have to take the text from ToString and parse it again, then redo the wildcard and precedence rules. Those rules belong next to the entries, so the lookup goes into this class as a public method, MapLeftToRight, which takes a left path and returns a right path or null.

The first rule is precedence. In a view, a later line overrides an earlier one for the paths both cover. I therefore search from the end of the list, and the first entry whose left side matches decides. If it is an exclude, the answer is null and nothing before it is consulted. Searching from the front and remembering the last hit would give the same result, but it would build a match for every line each time, and the early exit states the rule more plainly.

The second rule is less obvious. Two lines can send different left paths to the same right path. With //depot/a/... going to //ws/x/... and then //depot/b/... going to //ws/x/..., the later line claims everything under //ws/x, so //depot/a/f has no place in the workspace any more. Looking at left sides alone would return //ws/x/f for it, which is wrong. So once I have a candidate, I check whether any later line covers it on the right, and if so the result is null.

The overlay type is the exception, and it is the reason that type exists: a '+' line shares its right path with the lines before it. If the second line above is an overlay, //depot/a/f still maps to //ws/x/f, and //depot/b/f maps there too. The check on the right side therefore skips overlays. On the left side an overlay gets no special treatment: if it is the last line to match a left path, it decides like an include.

I let a later exclude block a right path as well as a left one. Its right side is part of the line, and treating the two sides alike keeps the rule simple. This matters only when an exclude names a right path that some other left path also reaches, which is probably rare. It is the one decision I would compare against a real server's answer before relying on it in an unusual view.

For wildcards I recognise three forms: "..." for any text including slashes, "*" for text inside one path segment, and "%%" followed by a digit, also inside one segment. Regular expressions from the standard library do this with little code. The literal parts go through Regex.Escape, so a dot in a file name or a parenthesis in a folder name stays literal, and the pattern is anchored at both ends so that a prefix alone is never a match. Replacing the prefix of a path by hand would cover the common trailing "..." and nothing else.

The text each wildcard captures must reach the right wildcard on the other side. A numbered one pairs with the same number, while "..." and "*" pair by their order among wildcards of the same kind. I give each capture a group name made from the kind and its number, and use one function for both the matching and the filling, so the two sides cannot drift apart. Numbered captures may change order: with //depot/%%1/rel/%%2 mapped to //ws/%%2/%%1, the path //depot/app/rel/notes becomes //ws/notes/app.

A plain example shows the ordinary case. Take the lines //depot/main/... //ws/main/... and -//depot/main/doc/... //ws/main/doc/.... Today the map can only give both lines back as text. With the lookup, //depot/main/src/a.c does not match the exclude, the first line captures src/a.c, and the result is //ws/main/src/a.c. For //depot/main/doc/x.txt the exclude is met first, so the result is null, as it is for //depot/other/y, which no line covers.

Incomplete lines need a defined answer. ParseEntry turns a line with a single path into an entry whose Right is null. If that entry is the last match, there is no destination, so I return null rather than fall back to an earlier line it overrides. The check for claimed right paths has to skip such an entry, because there is no pattern to test. If the right side holds a wildcard with no counterpart on the left, I also return null instead of a path with a hole in it.

There are limits I want the method to keep. Matching is case sensitive, because nothing in the view says how the server compares names, and guessing would be worse than being strict. Paths are compared in the spelling the view uses, so a caller with a local disk path, or with special characters written differently, has to convert first. The opposite direction is a separate question, since overlays can give one right path several left candidates, and I leave it alone.

Cost is not a worry at this size. Each lookup builds one small pattern per line it visits, plus one for each later non-overlay line with a right path during the right side check, so the work grows with the number of lines. Client views are probably short enough for that. The pattern that finds wildcards is fixed, so it is a static field. Nothing is stored per entry, which means Add keeps working at any moment without stale results.

Tests should pin down the plain mapping, the exclude, the uncovered path and the reordered numbered wildcards. They should also cover "*" refusing to cross a slash, two includes sharing a right path, and the same pair with the second line as an overlay. One more should use quoted paths with spaces. Parsing and ToString keep their code, so a round trip over the same views is enough to confirm that what the workspace writes back is unaffected.

@@ -2,16 +2,18 @@
  * Parses view lines into P4MapEntry items and writes them back. On each trimmed line, an optional
  * '-' or '+' prefix sets the type; the prefix may also sit just inside a leading quote. The rest
  * of the line splits on unquoted spaces into left and right paths. ToString restores the prefixes
- * and quotes, keeping insertion order.
+ * and quotes, keeping insertion order. MapLeftToRight takes one left path through the view and
+ * gives its right path.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Codice.Foreign.P4.Tasks.CommandLine
 {
     /// <summary>
     /// The View lines of a client spec: "-" starts an exclude, "+" an overlay; a path with spaces
-    /// is quoted.
+    /// is quoted. Where lines overlap, the later one takes precedence.
     /// </summary>
     public class P4ViewMap
     {
@@ -34,6 +36,35 @@
         public void Add(P4MapEntry entry)
         {
             mEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the right path that the view gives to a left path, or null if the view does not
+        /// map it. The comparison is case sensitive.
+        /// </summary>
+        public string MapLeftToRight(string path)
+        {
+            for (int i = mEntries.Count - 1; i >= 0; i--)
+            {
+                P4MapEntry entry = mEntries[i];
+                Match match = MatchPath(entry.Left, path);
+
+                if (!match.Success)
+                    continue;
+
+                // The last line that matches decides; the ones before it are overridden.
+                if (entry.Type == P4MapType.Exclude || entry.Right == null)
+                    return null;
+
+                string right = FillWildcards(entry.Right, match);
+
+                if (right == null || IsRightTaken(right, i + 1))
+                    return null;
+
+                return right;
+            }
+
+            return null;
         }
 
         public override string ToString()
@@ -86,7 +117,8 @@
 
             List<string> paths = SplitPaths(text);
 
-            // A line with one path gives a null Right, and any paths past the second are ignored.
+            // A line with one path gives a null Right, which leaves its left path unmapped. Any
+            // paths past the second are ignored.
             return new P4MapEntry(
                 type, paths[0], paths.Count > 1 ? paths[1] : null);
         }
@@ -124,6 +156,73 @@
             return result;
         }
 
+        bool IsRightTaken(string right, int firstIndex)
+        {
+            for (int i = firstIndex; i < mEntries.Count; i++)
+            {
+                P4MapEntry entry = mEntries[i];
+
+                // An overlay shares its right path with the lines before it.
+                if (entry.Type == P4MapType.Overlay || entry.Right == null)
+                    continue;
+
+                if (MatchPath(entry.Right, right).Success)
+                    return true;
+            }
+
+            return false;
+        }
+
+        static Match MatchPath(string viewPath, string path)
+        {
+            StringBuilder pattern = new StringBuilder(@"\A");
+            int pos = 0, dots = 0, stars = 0;
+
+            foreach (Match wildcard in WILDCARDS.Matches(viewPath))
+            {
+                pattern.Append(Regex.Escape(viewPath.Substring(pos, wildcard.Index - pos)));
+
+                // Only "..." crosses slashes; the others stay inside one path segment.
+                pattern.AppendFormat("(?<{0}>{1})",
+                    GetGroupName(wildcard.Value, ref dots, ref stars),
+                    wildcard.Value == "..." ? ".*" : "[^/]*");
+                pos = wildcard.Index + wildcard.Length;
+            }
+
+            pattern.Append(Regex.Escape(viewPath.Substring(pos)));
+            pattern.Append(@"\z");
+
+            return Regex.Match(path, pattern.ToString());
+        }
+
+        static string FillWildcards(string viewPath, Match match)
+        {
+            int dots = 0, stars = 0;
+            bool bResolved = true;
+
+            string result = WILDCARDS.Replace(viewPath, delegate(Match wildcard)
+            {
+                Group group = match.Groups[GetGroupName(wildcard.Value, ref dots, ref stars)];
+                bResolved = bResolved && group.Success;
+                return group.Value;
+            });
+
+            // A wildcard without a counterpart on the other side leaves no usable path.
+            return bResolved ? result : null;
+        }
+
+        static string GetGroupName(string wildcard, ref int dots, ref int stars)
+        {
+            // "..." and "*" pair up by order within their kind, "%%1" by its digit.
+            if (wildcard == "...")
+                return "dots" + dots++;
+
+            if (wildcard == "*")
+                return "star" + stars++;
+
+            return "arg" + wildcard[2];
+        }
+
         static string Quote(string path)
         {
             // Only paths containing a space get quotes, the same rule SplitPaths reads back; null
@@ -134,6 +233,8 @@
             return "\"" + path + "\"";
         }
 
+        static readonly Regex WILDCARDS = new Regex(@"\.\.\.|\*|%%[0-9]");
+
         List<P4MapEntry> mEntries = new List<P4MapEntry>();
     }
 }
